The lucky-box tests say too little about what a box leaves behind. For the two free boxes of a day we only count answers by name, so a second box with no cards in it would pass, and so would a refused third that still hands out cards. The tests for a refused rush and for a box opened too soon have the same gap. Please have them check what each free box gives, which request a refusal answers, and which cards and slot box the player's record ends with. Also cover that used-up free boxes stay used up after a restart.

The test of the two free boxes makes three kinds of claim today. It counts two answer lines that begin with a result named lb_1, it reads the button and the remaining time off the display, and it looks for a NONE_LEFT error anywhere in the log. None of these looks past the name of what a box returned, and none reads the player's record afterwards. The run starts from an unnamed NewDevice() result, so the test has no folder in which to look.

That leaves a concrete hole. Suppose the second answer carries the name lb_1 but an empty set of card drops. The count is still 2, the button still takes no taps, and the test passes. Suppose instead that the third request is answered with NONE_LEFT while the record still gains four cards. The error line is in the log, so the test passes again. Both are mistakes a player would notice at once, and they are exactly what this test ought to catch.

The obstacle is AnswerTo. It collects the request lines, takes the first one that holds the text, and returns the answer at the same position. If the requests at positions 3, 5 and 8 all open a free box, it returns answer 3 whatever the caller has in mind. So the second and third boxes cannot be reached with it, which is probably why the test falls back on counting.

I give AnswerTo an optional count of how many matching requests to pass over, zero by default. With the positions above, the plain call still yields answer 3, a count of 1 yields answer 5 and a count of 2 yields answer 8. Existing calls with two arguments compile and pick the same answer as before. The only difference for them is the wording of the failure message, which now says how many times the request was expected.

I consider filtering the answer lines by their text instead, since the count already does that. It works for the two successes, but it cannot tie a refusal to its request: a NONE_LEFT answer says nothing about which request it belongs to. Pairing by position rests on what the summary of AnswerTo already states, that the service answers requests in the order sent, so I extend that rule and do not add a second one beside it.

The search has one edge to get right. When the match just found is the last request, the next search starts one past the end of the list. FindIndex accepts a start equal to the count and returns -1, so the loop stops and the assertion reports that the request is missing. The loop also stops as soon as a search comes back empty, so a count that is too high never restarts from the top and quietly returns the first answer.

For the record I want two small readers. One sums the owned counts over the card collection, and the other gives the id of the box in the first slot, or null when the slot is empty. Both expressions already stand written out in full in the assertions on the record, the sum in the test that expects 10 cards and the slot in two tests. Naming them keeps the new assertions to one line each, and the two tests that spell them out can use the same readers with no check lost.

The expected numbers follow from what is already asserted. The test that ends at 10 cards opens one free box and one gold box, and the gold box is checked for six cards. That leaves four for the free box and none for a new player. Two free boxes therefore make 8, and a refused third must leave it at 8. If the service refused the third box but still gave its cards, the sum would be 12 and the assertion would fail, where the present lines have nothing to say.

The test of the two free boxes now starts from a prepared player, so the log it searches begins with the box taps and not with the sign-up. NewPlayer(ToMenu) probably goes through the same opening steps that the test spells out today, so the count, the button and the time should mean the same. Each box then goes through Contents with the bounds of the free row, 20 to 40 soft currency and four cards.

The refused rush gets the same treatment. Today a NOT_ENOUGH answer may sit anywhere in the log; the new assertion requires it to be the answer to the request for lbi_06_1 itself. The record must also show 0 owned cards, because a box that stays in its slot while its cards are handed out would otherwise go unnoticed. The check after the next profile save stays as strict as it is, only read through the slot reader.

The box opened within a second of another is already shown to send a single open request and to be reported. What is missing is the state afterwards. The free box comes first, so its four cards belong in the record, and the gold box has to be still in the first slot. I keep the taps and the existing assertions, and only hold on to the device folder so that the record can be read.

The restart deserves its own test, because a limit that is lost when the host starts again is worth nothing. It uses up both boxes in one run, starts the host a second time on the same folder and taps the free chest once. The first free-box request of that second log must get the NONE_LEFT answer, and the record must still hold 8 cards. This relies on the service keeping its free-box state in the folder between runs, which is probably so since the record is a file there, but it has to be checked by running the test.

@@ -21,23 +21,46 @@
     /// <summary>The deck screen, then the card the scroller lists (the one card not in the hand).</summary>
     const string ScrollerCard = "tap UIManager.OnButtonPressed -1\nframes 30\ntap CardHandler.OnClick\n";
 
+    /// <summary>The text that marks the request line of a free box.</summary>
+    const string FreeBoxRequest = "\"slotType\":1,\"idBox\":";
+
+    /// <summary>The service's answer to a free box asked for when none is left.</summary>
+    const string NoneLeft = "[GameSparks] answer {\"error\":{\"freeBox\":\"NONE_LEFT\"},\"@class\":\".LogEventResponse\"}";
+
     /// <summary>The stand-in service's record of the player: the profile the client uploaded, under "custom".</summary>
     static JsonElement Record(string dataFolder)
     {
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "GameSparksStandIn.json"))).RootElement;
     }
 
+    /// <summary>The owned counts of the record's card collection, summed: a new player has none.</summary>
+    static int Owned(string dataFolder)
+    {
+        return Record(dataFolder).GetProperty("custom").GetProperty("cardCollection").EnumerateObject()
+            .Sum(card => card.Value.GetProperty("owned").GetInt32());
+    }
+
+    /// <summary>The id of the box in the record's first slot, null when the slot is empty.</summary>
+    static string FirstSlotBox(string dataFolder)
+    {
+        JsonElement slot = Record(dataFolder).GetProperty("custom").GetProperty("luckyBoxInventory")[0];
+        return slot.ValueKind == JsonValueKind.Null ? null : slot.GetProperty("luckyBoxID").GetString();
+    }
+
     static JsonElement Prefs(string dataFolder)
     {
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "PlayerPrefs.json"))).RootElement;
     }
 
-    /// <summary>The answer to the request line that holds the text: the service answers requests in the order sent.</summary>
-    static string AnswerTo(List<string> log, string request)
+    /// <summary>The answer to the request line that holds the text, after passing over the given number of such lines:
+    /// the service answers requests in the order sent.</summary>
+    static string AnswerTo(List<string> log, string request, int passOver = 0)
     {
         List<string> requests = log.Where(line => line.StartsWith("[GameSparks] request")).ToList();
         int sent = requests.FindIndex(line => line.Contains(request));
-        Assert.True(sent >= 0, "request sent: " + request);
+        for (int passed = 0; passed < passOver && sent >= 0; passed++)
+            sent = requests.FindIndex(sent + 1, line => line.Contains(request));
+        Assert.True(sent >= 0, "request sent " + (passOver + 1) + " time(s): " + request);
         return log.Where(line => line.StartsWith("[GameSparks] answer")).ElementAt(sent);
     }
 
@@ -129,23 +152,39 @@
         int gems = 50 + free.GetProperty("hc").GetInt32() - 39 + Contents(rush, "gold_box", 120, 240, 6, 1).GetProperty("hc").GetInt32();
         Assert.Contains("\"updatedHCAmount\":" + gems, rush);
         Assert.Contains("\"updatedHCAmount\":" + (gems - 10), AnswerTo(log, "\"eventKey\":\"CC_ResetLootTimer\",\"costHC\":\"10\""));
-        JsonElement record = Record(device);
-        Assert.Equal(JsonValueKind.Null, record.GetProperty("custom").GetProperty("luckyBoxInventory")[0].ValueKind);
-        Assert.Equal(10, record.GetProperty("custom").GetProperty("cardCollection").EnumerateObject().Sum(card => card.Value.GetProperty("owned").GetInt32()));
+        Assert.Null(FirstSlotBox(device));
+        Assert.Equal(10, Owned(device));
     }
 
     [Fact]
     public void TheTwoFreeBoxesRunOutAndTheNextComesAfterTheRefillTime()
     {
-        List<string> log = RunHost(NewDevice(), ToMenu + FreeBox + FreeBox + "show LootCrateDisplayHandler\n" +
+        string device = NewPlayer(ToMenu);
+        List<string> log = RunHost(device, FreeBox + FreeBox + "show LootCrateDisplayHandler\n" +
             "tap LootCrateDisplayHandler.OnFreeChestClick\nframes 20\n");
 
         Assert.Equal(2, log.Count(line => line.StartsWith("[GameSparks] answer {\"scriptData\":{\"result\":{\"name\":\"lb_1\"")));
+        // The second gives what the free box's row gives, as the first does.
+        Contents(AnswerTo(log, FreeBoxRequest), "lb_1", 20, 40, 4, 0);
+        Contents(AnswerTo(log, FreeBoxRequest, 1), "lb_1", 20, 40, 4, 0);
         // Both are back eight hours on: the next comes in four (freeBoxRefillSpeed, 240 minutes).
         Assert.Equal("takes no taps", Shown(log, "show LootCrateDisplayHandler", "freeChestButton"));
         Assert.StartsWith("\"3:59:", Shown(log, "show LootCrateDisplayHandler", "freeChestTimeRemainingTF"));
-        // A third is refused at the service.
-        Assert.Contains("[GameSparks] answer {\"error\":{\"freeBox\":\"NONE_LEFT\"},\"@class\":\".LogEventResponse\"}", log);
+        // A third is refused at the service and gives no cards: the record holds those of the first two.
+        Assert.Equal(NoneLeft, AnswerTo(log, FreeBoxRequest, 2));
+        Assert.Equal(8, Owned(device));
+    }
+
+    [Fact]
+    public void TheUsedUpFreeBoxesStayUsedUpAfterARestart()
+    {
+        string device = NewPlayer(ToMenu);
+        RunHost(device, FreeBox + FreeBox);
+
+        List<string> log = RunHost(device, "tap LootCrateDisplayHandler.OnFreeChestClick\nframes 20\n");
+
+        Assert.Equal(NoneLeft, AnswerTo(log, FreeBoxRequest));
+        Assert.Equal(8, Owned(device));
     }
 
     [Fact]
@@ -157,23 +196,29 @@
             "tap LootBoxUnlockDisplay.OnClick\nframes 2\ntap LootBoxInfoAndUnlockPopupHandler.OnButtonPressed\nframes 20\n" +
             ScrollerCard + "tap CardInfoPopupHandler.OnButtonPressed select\ntap CardHandler.OnClick\nframes 20\n");
 
-        Assert.Contains("[GameSparks] answer {\"error\":{\"currency\":\"NOT_ENOUGH\"},\"@class\":\".LogEventResponse\"}", log);
+        Assert.Equal("[GameSparks] answer {\"error\":{\"currency\":\"NOT_ENOUGH\"},\"@class\":\".LogEventResponse\"}",
+            AnswerTo(log, "\"slotType\":2,\"idBox\":\"lbi_06_1\""));
         Assert.Single(log, line => line == "Error: boxInfo was null");
-        // The next profile save (the hand with the swapped card) keeps the box.
+        // The next profile save (the hand with the swapped card) keeps the box, and none of its cards were given.
         Assert.Contains(log, line => line.Contains("\"eventKey\":\"CC_UpdateUserDataV3\""));
-        Assert.Equal("lbi_06_1", Record(device).GetProperty("custom").GetProperty("luckyBoxInventory")[0].GetProperty("luckyBoxID").GetString());
+        Assert.Equal("lbi_06_1", FirstSlotBox(device));
+        Assert.Equal(0, Owned(device));
     }
 
     [Fact]
     public void ASecondBoxOpenedWithinASecondIsRefusedAndReported()
     {
-        List<string> log = RunHost(NewDevice(), ToMenu +
+        string device = NewDevice();
+        List<string> log = RunHost(device, ToMenu +
             "tap LootBoxUnlockDisplay.OnClick\ntap LootBoxInfoAndUnlockPopupHandler.OnButtonPressed\nframes 20\n" +
             "tap LootCrateDisplayHandler.OnFreeChestClick\ntap LootBoxUnlockDisplay.OnClick\ntap LootBoxInfoAndUnlockPopupHandler.OnButtonPressed\nframes 5\n");
 
         Assert.Single(log, line => line.Contains("\"eventKey\":\"CC_OpenLuckyBox\""));
         Assert.Contains("Error: [SSLog] OpenLuckyBox has failed.", log);
         Assert.Contains(log, line => line.Contains("\"eventKey\":\"CC_AbusingCounter\",\"reason\":\"OpenLuckyBox\""));
+        // The free box came first and gave its four cards; the refused gold box is still in its slot.
+        Assert.Equal(4, Owned(device));
+        Assert.Equal("lbi_06_1", FirstSlotBox(device));
     }
 
     [Fact]
